A failed topology reload destroys the map it was meant to refresh. The collection is emptied before the controller is queried, so an exception partway leaves an empty or half-filled map and the last good picture is gone. The link quality check has a similar fault: if sending fails, the raised request timeout stays in force for everything that follows. A failed reload should leave the previous map in place, and a failed check should leave the timeout as it was. The reconnect and reload steps repeated across these actions should also follow one shared rule, so they cannot drift apart.

ReloadTopology mixes two jobs that fail in very different ways. It talks to the controller through GetNodes and one GetRoutingInfo call per included node, and it updates the collection the map is bound to. The talking can fail at any step, because it depends on a serial link. The updating is in-memory work and should hardly ever fail. Today both happen inside the same BeginUpdate and EndUpdate pair, and Clear comes first.

That order is the cause of the problem. Once Clear has run, the old items are gone, and every later exception can only leave less than there was before. The finally block does its duty by calling EndUpdate, but all it guarantees is that the map is allowed to display whatever was reached. The comment on the method even admits that the collection can end up only partly filled.

Take a map that shows nodes 1, 2 and 3, and a reload in which GetRoutingInfo throws for node 3. Under the present lines the collection is cleared, nodes 1 and 2 are added, the exception leaves the loop, and the map ends with two items. If GetNodes itself throws, the map ends with none. With reading separated from showing, both cases end with the same three items as before, since the exception escapes before the collection is touched.

The damage is quiet, too. The comment on OnReloadTopologyClick says that any exception from ReloadTopology is discarded inside the delegate, so nothing further up can react to it. A two-node map after a failure looks just like a real two-node network. An installer who reads it as such may go looking for a missing device that is perfectly healthy.

My approach is to gather the new items in a local list and replace the shared collection only when that list is complete. ReadTopology does the querying and returns the items, ShowTopology does the clear and refill, and ReloadTopology just joins them. The alternative of copying the old items aside and putting them back in a catch block would also work, but it clears a bound collection for no reason and adds a second refill that has to be right on the failure path. Reading first needs no recovery at all.

The refill must stay on the same collection object. OnFormLoad binds the map to TopologyMapItemCollection once, so assigning a new collection to the model would leave the form showing a detached one. ShowTopology therefore keeps Clear, Add, BeginUpdate and EndUpdate on the existing instance, and keeps the finally so that an update is always closed. An exception from Add could still leave a partial collection, but that is no longer tied to the serial link.

I also considered going on past a node whose routing table cannot be read. That would mean inventing a routing table for it, or leaving the node out, and either one shows the installer something the controller never said. An old but complete map is easier to trust than a new one with a silent hole in it, so a reload is all or nothing.

There is a cost that I accept: after a failed reload the map is stale and nothing says so. Today's failure is equally silent and its result is misleading, so this is a step forward, but a message would be better still. The messages in these actions come from Properties.Resources, and a suitable text would have to be added there, so I leave that for separate work. I do note in the rediscovery comment that the map then still shows the links from before the neighbor update.

The link quality check has the same kind of weakness with a different piece of state. For more than 40 frames it raises SessionLayer.RequestTimeout to 10 seconds, and it puts the saved value back on the line after SendData. If SendData or FillCommand throws, that line is never reached. The session layer is not private to this check, so the longer value then applies to whatever uses it next.

Suppose the timeout is 2 seconds and a check asks for 41 frames. If SendData throws, the present lines leave the timeout at 10 seconds. A later check with 40 frames does not raise anything, but it still runs at 10, and its own save and restore preserve the wrong value. With the restore in a finally, the first failure already ends at 2 seconds. The exception still travels out of the delegate as before, the threshold is still more than 40, and a successful check sends the same payload with the same options.

The reconnect step appears three times, in the reload, the rediscovery and the link check: test that the controller exists, then reopen its serial port if ConnectionStatus is Error. I am rewriting two of these bodies anyway, and three copies of one precondition invite one of them to be changed alone. PrepareController states it once and returns false when no controller is set, so each action does nothing in that case, just as now. It does not catch what Open throws. In the reload, Open already runs before Clear, so that particular failure keeps the map today and goes on doing so.

I deliberately do not make PrepareController check the status again after Open. It would be tempting to give up when the status is still Error, but today the actions carry on and let the next controller call decide. Whether the status is updated by the time Open returns is something I would have to check first, and changing that rule is not needed to protect the map.

The colour handler carries its own copy of the reload delegate, with its own empty catch. OnDoRediscoveryClick already starts its reload by calling OnReloadTopologyClick(sender, e), so the colour handler can do the same after Save. PropertyValueChangedEventArgs derives from EventArgs, so passing it along is fine. OnReloadTopologyClick keeps its public signature, which matters because the common actions and the node form actions call it with null for both arguments. The colours remain saved even when the reload fails, because Save runs first.

Tests should pin the failure paths first. With a filled map, a controller that throws from GetNodes, and then one that throws from GetRoutingInfo on its last node, should both leave the same items in the collection. A successful reload should replace them in IncludedNodes order, and a reload without a controller should change nothing. For the link check, a SendData that throws with 41 frames should leave RequestTimeout at its earlier value, while during the call it should read 10 seconds. One more case with ConnectionStatus at Error should confirm that each of the three actions still calls Open before its own work.

@@ -4,10 +4,12 @@
  * TopologyMapItemCollection and shows a fresh NodeTypeColors object in a property grid. On close
  * it unticks that item. Reload, rediscovery, link-quality checks and colour edits each pass a
  * delegate to ControllerManager.DoAction. Inside each delegate the controller's serial port is
- * reopened first if its ConnectionStatus is Error. ReloadTopology is the one place that clears and
- * refills the shared item collection.
+ * reopened first if its ConnectionStatus is Error. A reload reads the whole topology before it
+ * touches the map, so a failed read leaves the previous map in place. ShowTopology is the one
+ * place that clears and refills the shared item collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pridevex.ZWave.InstallerTool.Classes;
 using Pridevex.ZWave.InstallerTool.Controllers;
@@ -26,7 +28,7 @@
     #region Methods
 
     /// <summary>
-    /// The map is bound to the same collection object that ReloadTopology later clears and refills,
+    /// The map is bound to the same collection object that ShowTopology later clears and refills,
     /// so a reload never has to rebind DataSource.
     /// </summary>
     public void OnFormLoad(object sender, EventArgs e) {
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Any exception from ReloadTopology is caught and discarded inside the delegate, so DoAction
-    /// never receives it.
+    /// never receives it. A failed read leaves the items that the map already had, so the user
+    /// keeps the last complete topology.
     /// </summary>
     public void OnReloadTopologyClick(object sender, EventArgs e) {
       ControllerManager.DoAction(new EventHandler(delegate(object s, EventArgs ea) {
@@ -63,33 +66,63 @@
     }
 
     /// <summary>
-    /// Does nothing when no controller is set. BeginUpdate and EndUpdate wrap the clear and refill,
-    /// and the finally makes sure EndUpdate runs even if GetNodes or GetRoutingInfo throws, which
-    /// can leave the collection only partly filled.
+    /// Does nothing when no controller is set. ReadTopology finishes before ShowTopology starts, so
+    /// an exception while the controller is queried leaves the map as it was.
     /// </summary>
     private void ReloadTopology() {
-      if (ControllerManager.DocumentModel.Controller != null) {
-        if (ControllerManager.DocumentModel.Controller.ConnectionStatus == Pridevex.ZWave.Enums.ConnectionStatuses.Error) {
-          ControllerManager.DocumentModel.Controller.Open(ControllerManager.DocumentModel.Controller.SerialPort);
-        }
-
-        ControllerManager.DocumentModel.TopologyMapItemCollection.BeginUpdate();
-        try {
+      if (PrepareController()) {
+        ShowTopology(ReadTopology());
+      }
+    }
+
+    /// <summary>
+    /// Returns false when no controller is set. Otherwise reopens the serial port if the
+    /// ConnectionStatus is Error and returns true. An exception from Open goes to the caller.
+    /// </summary>
+    private bool PrepareController() {
+      if (ControllerManager.DocumentModel.Controller == null) {
+        return false;
+      }
+
+      if (ControllerManager.DocumentModel.Controller.ConnectionStatus == Pridevex.ZWave.Enums.ConnectionStatuses.Error) {
+        ControllerManager.DocumentModel.Controller.Open(ControllerManager.DocumentModel.Controller.SerialPort);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Queries the controller and returns one new item for each included node, in the order of
+    /// IncludedNodes. The shared item collection is not touched here.
+    /// </summary>
+    private List<TopologyMapItem> ReadTopology() {
+      List<TopologyMapItem> items = new List<TopologyMapItem>();
+
+      // GetNodes is called before IncludedNodes is read, so the loop walks the list as it stands
+      // after that call.
+      ControllerManager.DocumentModel.Controller.GetNodes();
+      foreach (Pridevex.ZWave.Devices.IDeviceInfo di in ControllerManager.DocumentModel.Controller.IncludedNodes) {
+        // The returned byte array goes to TopologyMapItem without being parsed here, together
+        // with the XmlDataManager.
+        byte[] rTable = ControllerManager.DocumentModel.Controller.GetRoutingInfo(di.Id, 0, 0);
+        items.Add(new TopologyMapItem(di, rTable, ControllerManager.XmlDataManager));
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Replaces the contents of the shared item collection, which the map is bound to. BeginUpdate
+    /// and EndUpdate wrap the clear and refill, and the finally makes sure EndUpdate always runs.
+    /// </summary>
+    private void ShowTopology(List<TopologyMapItem> items) {
+      ControllerManager.DocumentModel.TopologyMapItemCollection.BeginUpdate();
+      try {
         ControllerManager.DocumentModel.TopologyMapItemCollection.Clear();
-        // GetNodes is called before IncludedNodes is read, so the loop walks the list as it stands
-        // after that call.
-        ControllerManager.DocumentModel.Controller.GetNodes();
-        foreach (Pridevex.ZWave.Devices.IDeviceInfo di in ControllerManager.DocumentModel.Controller.IncludedNodes) {
-          // The returned byte array goes to TopologyMapItem without being parsed here, together
-          // with the XmlDataManager.
-          byte[] rTable = ControllerManager.DocumentModel.Controller.GetRoutingInfo(di.Id, 0, 0);
-          ControllerManager.DocumentModel.TopologyMapItemCollection.Add(
-            new TopologyMapItem(di, rTable, ControllerManager.XmlDataManager));
-        }
-        }
-        finally {
+        foreach (TopologyMapItem item in items) {
+          ControllerManager.DocumentModel.TopologyMapItemCollection.Add(item);
+        }
+      }
+      finally {
         ControllerManager.DocumentModel.TopologyMapItemCollection.EndUpdate();
-        }
       }
     }
 
@@ -99,11 +132,7 @@
     /// </summary>
     public void OnDoRediscoveryClick(object sender, EventArgs e) {
       ControllerManager.DoAction(new EventHandler(delegate(object s, EventArgs ea) {
-        if (ControllerManager.DocumentModel.Controller != null) {
-          if (ControllerManager.DocumentModel.Controller.ConnectionStatus == Pridevex.ZWave.Enums.ConnectionStatuses.Error) {
-            ControllerManager.DocumentModel.Controller.Open(ControllerManager.DocumentModel.Controller.SerialPort);
-          }
-
+        if (PrepareController()) {
           if (ControllerManager.DocumentModel.CurrentDevice != null) {
             Pridevex.ZWave.Enums.RequestNeighborUpdateStatuses status = 
               ControllerManager.DocumentModel.Controller.RequestNodeNeighborUpdate(
@@ -129,7 +158,8 @@
       }), null, Properties.Resources.MsgRediscoveryProgress, false, 0);
 
       // The reload goes through its own DoAction call after this one returns, whatever status the
-      // neighbor update produced.
+      // neighbor update produced. If that reload fails, the map still shows the links from before
+      // the rediscovery.
       OnReloadTopologyClick(sender, e);
     }
     
@@ -156,29 +186,28 @@
         short numberOfFrames = (short)ControllerManager.RoutingTableForm.NumberOfFramesNumericUpDown.Value;
 
         ControllerManager.DoAction(new EventHandler(delegate(object s, EventArgs ea) {
-          if (ControllerManager.DocumentModel.Controller != null) {
-            if (ControllerManager.DocumentModel.Controller.ConnectionStatus == Pridevex.ZWave.Enums.ConnectionStatuses.Error) {
-              ControllerManager.DocumentModel.Controller.Open(ControllerManager.DocumentModel.Controller.SerialPort);
+          if (PrepareController()) {
+            // Saves the session layer's request timeout and raises it to 10 seconds only when more
+            // than 40 frames are requested (41 gives 10 s, 40 keeps the old value). The finally
+            // restores it, so a failed send cannot leave the longer value behind.
+            TimeSpan reqTimeout = ControllerManager.ZWaveManager.SessionLayer.RequestTimeout;
+            try {
+              if (numberOfFrames > 40) {
+                ControllerManager.ZWaveManager.SessionLayer.RequestTimeout = new TimeSpan(0, 0, 10);
+              }
+
+              // The command payload is the destination id, the tx level, then the frame count as
+              // big-endian high and low bytes. For example, 300 frames (0x012C) gives 0x01, 0x2C.
+              // The frame is sent with acknowledge and auto-route options.
+              ControllerManager.DocumentModel.Controller.SendData(
+                srcDevice.Id,
+                ControllerManager.XmlDataManager.FillCommand(
+                  "COMMAND_CLASS_POWERLEVEL", "POWERLEVEL_TEST_NODE_SET", new byte[] { destDevice.Id, txLevel, (byte)((numberOfFrames >> 8) & 0xff), (byte)(numberOfFrames & 0xff) }),
+                Pridevex.ZWave.Enums.TransmitOptions.TransmitOptionAcknowledge | Pridevex.ZWave.Enums.TransmitOptions.TransmitOptionAutoRoute);
             }
-
-            // Saves the session layer's request timeout and raises it to 10 seconds only when more
-            // than 40 frames are requested (41 gives 10 s, 40 keeps the old value). It is restored
-            // after SendData returns.
-            TimeSpan reqTimeout = ControllerManager.ZWaveManager.SessionLayer.RequestTimeout;
-            if (numberOfFrames > 40) {
-              ControllerManager.ZWaveManager.SessionLayer.RequestTimeout = new TimeSpan(0, 0, 10);
+            finally {
+              ControllerManager.ZWaveManager.SessionLayer.RequestTimeout = reqTimeout;
             }
-
-            // The command payload is the destination id, the tx level, then the frame count as
-            // big-endian high and low bytes. For example, 300 frames (0x012C) gives 0x01, 0x2C.
-            // The frame is sent with acknowledge and auto-route options.
-            ControllerManager.DocumentModel.Controller.SendData(
-              srcDevice.Id,
-              ControllerManager.XmlDataManager.FillCommand(
-                "COMMAND_CLASS_POWERLEVEL", "POWERLEVEL_TEST_NODE_SET", new byte[] { destDevice.Id, txLevel, (byte)((numberOfFrames >> 8) & 0xff), (byte)(numberOfFrames & 0xff) }), 
-              Pridevex.ZWave.Enums.TransmitOptions.TransmitOptionAcknowledge | Pridevex.ZWave.Enums.TransmitOptions.TransmitOptionAutoRoute);
-
-            ControllerManager.ZWaveManager.SessionLayer.RequestTimeout = reqTimeout;
           }
         }), null, Properties.Resources.MsgCheckLinkQualityProgress, false, 0);
       }
@@ -186,21 +215,15 @@
 
     /// <summary>
     /// Acts only when the sender is a PropertyGrid holding a NodeTypeColors object. It saves the
-    /// edited colours, then rebuilds the topology with the same exception-discarding wrapper as
-    /// OnReloadTopologyClick.
+    /// edited colours, then starts the reload through OnReloadTopologyClick. If that reload fails,
+    /// the colours stay saved and the map keeps its previous items.
     /// </summary>
     public void OnNodeTypeColorsPropertyValueChanged(object sender, PropertyValueChangedEventArgs e) {
       if (sender is PropertyGrid) {
         PropertyGrid grid = sender as PropertyGrid;
         if ((grid.SelectedObject != null) && (grid.SelectedObject is NodeTypeColors)) {
           ((NodeTypeColors)grid.SelectedObject).Save();
-          ControllerManager.DoAction(new EventHandler(delegate(object s, EventArgs ea) {
-            try {
-              ReloadTopology();
-            }
-            catch {
-            }
-          }), null, Properties.Resources.MsgReLoadingTopology, false, 0);
+          OnReloadTopologyClick(sender, e);
         }
       }
     }
